Claiming a rewarded-video callout for a boost that is already running throws away the time the player still had. The running boost is simply reset to five minutes. A player with four minutes left gains only one, which makes watching the ad feel pointless. The five-minute length is also hard-coded in two places.

Designers want to set the rewarded duration in the inspector. They also want an opt-in mode where a claim adds that duration to whatever is left, up to a configurable ceiling. With the option off, behaviour stays exactly as it is today.

When a rewarded ad succeeds, GetReward takes the type stored in currentAdReward and raises OnMustGetBuffFromRVCallout. It then looks for an entry of that type in activeBuffs. If one exists, it calls toUpdate.Restart(5 * 60) and returns. Otherwise it calls StartBoost(buffType, 5 * 60). Restart sets startTime to Time.time and duration to 300 and clears both flags. The comment above GetReward says it plainly: the time is reset, not added to.

Take a concrete case. A speed boost has startTime 10 and duration 300, and the player claims a speed callout at Time.time 110. That boost has 200 s left. After Restart(300) it has 300 s left, so the ad was worth 100 s. If the player claims at Time.time 20, with 290 s left, the ad is worth 10 s. The later in a boost the player claims, the more the ad is worth, which is backwards from what a rewarded-video incentive should do.

The cause is partly structural. The 300 is a literal in both branches of GetReward. BuffInfo also only knows how to restart a countdown, not how to lengthen one. There is no way to tell BuffInfo to keep what it has and add more.

I want three inspector fields on BuffOnUI. One is the rewarded duration, defaulting to 5 * 60. One is a bool that turns on stacking, defaulting to off. The last is a ceiling for stacked boosts, defaulting to 15 * 60, where zero or less means no ceiling. These are serialized field initializers, so a component created with AddComponent, as the tests do, gets the same 300 s reset behaviour as today. No caller has to change. OnMustGetBuffFromRVCallout is still raised with the same type at the same point, and activeBuffs keeps its type and name for the tests that read it through reflection.

For the extension itself, I considered doing the arithmetic inline in GetReward on toUpdate.startTime and toUpdate.duration. BuffInfo already owns its timer math in Update and Restart, though. Spreading the remaining-time formula into BuffOnUI would put the same calculation in two classes. Instead, BuffInfo gets a RemainingTime property, duration minus the time passed since startTime. It also gets an Extend(time, maxDuration) method. Extend computes the new total and then delegates to Restart, so the countdown restarts from now with the combined length. It clears ended and used exactly as a plain restart does, and the documented "pending claim or expiry is cancelled" semantics of Restart carry over unchanged.

Keeping startTime and duration as the only state matters. The rest of the file treats duration as an int and formats it as mm:ss. Rather than introduce a second "bonus" field that Update would also have to read, I fold everything into a fresh startTime and a new int duration. Remaining time is a float, so I round it up with Mathf.CeilToInt before adding. A boost at 199.6 s left becomes 200 s plus the reward, and the player never loses a fractional second to truncation.

The ceiling needs care. A naive Mathf.Min(total, cap) could shorten a boost below the time it already had if a designer lowers the cap. It could also cut a claim below a single rewarded duration if the cap is set smaller than the reward. Either would mean watching an ad makes things worse. So the effective limit is the largest of the cap, the current remaining seconds and the added seconds, and the total is bounded by that. A non-positive cap skips the bound entirely.

Using RemainingTime inside BuffInfo.Update keeps the two readings of the clock from drifting apart. Today Update computes passedTime and tests passedTime >= duration. Later it shows (int)(duration - passedTime). I rewrite that as remainingTime <= 0f and (int)remainingTime. With a finite float and an int converted to float, a >= b holds exactly when b - a <= 0, so expiry fires on the same frame as before. The doc example still holds: startTime 10, duration 300 and Time.time 85 give 225 s remaining, shown as "03:45", and the entry ends once 300 s have passed.

The rewarded duration from the inspector goes through Mathf.Max(1, …) before use. A zero or negative value would otherwise start a boost that expires on its first tick. It would also reach Restart or Extend with a nonsensical length. The same clamped value feeds both the restart branch and the StartBoost fallback, so the two branches can no longer disagree about how long a rewarded boost lasts.

Some things deliberately stay as they are. currentAdReward still returns to None only on the StartBoost path, and the early return after restarting or extending still skips that. Array.Find still picks the first entry of the type, so with duplicates only the oldest is touched. I adjust that comment to say "restarted or extended". Entries in activeBuffs at the moment GetReward runs are either counting down or already pruned, because Update removes entries that are ended && !used in the same frame they expire. Extend therefore normally sees a positive RemainingTime. I still clamp it at zero so an entry that is somehow past its time gains exactly the reward.

Here are worked examples under the new lines. The boost has startTime 10 and duration 300, and the claim happens at Time.time 110. With stacking off, the result is Restart(300), 300 s left, the same as now. With stacking on and the default cap, remaining is 200 and the total is 500 s, so the timer next shows "08:20". The limit is max(900, 200, 300) = 900, which does not bind. A boost with 700 s left under stacking would reach 1000 and be capped at 900. With the cap at 120 and 200 s left, the limit becomes max(120, 200, 300) = 300. The total of 500 is cut to 300, never below the 200 s already held.

Comments need to follow the code. The header at the top describes GetReward as starting "or restarts a five-minute boost". It now has to mention the configurable duration and the stacking mode. The GetReward summary spelled out "a full 300 s (the time is reset, not added to)", which is only true with stacking off, so I rewrite it to cover both branches. The new fields, the property and Extend each get a short summary in the file's existing /// style.

A test should pin down several behaviours. With default fields, claiming the same type twice leaves one entry whose duration is 300 and whose startTime is the second claim's Time.time. With stackRewardedTime set through reflection, the entry's duration becomes the ceiling of the remaining time plus the reward. The cap bounds the total without dropping below either the remaining time or the reward. A rewarded duration of 0 in the inspector still yields a 1 s boost rather than one that ends immediately. A further check is that Extend clears ended and used, just like Restart.

Finally, nothing here touches the callout path, icons, the pooled objects or the ad flow. RVCalloutClicked, StartRVCallout and the boost-start handlers keep their current behaviour. Every change serves the one purpose: how much time a successful rewarded claim grants to a boost that is already on screen.

@@ -4,7 +4,10 @@
  * a callout that offers it for an ad; any other buff gets a boost icon with a timer. activeBuffs
  * and activeCallouts hold BuffInfo entries, which Update ticks each frame and prunes once they
  * expire. Clicking a callout stores its type in currentAdReward and starts an ad, and GetReward
- * then raises OnMustGetBuffFromRVCallout and starts or restarts a five-minute boost of that type.
+ * then raises OnMustGetBuffFromRVCallout and starts a boost of that type lasting rewardedBoostDuration
+ * (five minutes by default). A boost of that type that is already running is restarted to that
+ * duration, or, when stackRewardedTime is on, keeps its remaining time and gains the rewarded
+ * duration on top, up to maxStackedBoostDuration.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,22 @@
         [SerializeField] private RectTransform buffsPosition;
         [SerializeField] private RectTransform calloutsPosition;
         [SerializeField] private RectTransform centerPosition;
+
+        /// <summary>
+        /// Seconds a boost earned from a rewarded-video callout lasts. Defaults to five minutes;
+        /// values below one second are treated as one second.
+        /// </summary>
+        [SerializeField] private int rewardedBoostDuration = 5 * 60;
+        /// <summary>
+        /// When on, claiming a callout for a boost type that is already running adds
+        /// rewardedBoostDuration to the time that is left instead of restarting the countdown.
+        /// </summary>
+        [SerializeField] private bool stackRewardedTime;
+        /// <summary>
+        /// Upper bound in seconds for a stacked boost; zero or less means no bound. It never cuts a
+        /// boost below the time it already has or below one rewarded duration.
+        /// </summary>
+        [SerializeField] private int maxStackedBoostDuration = 15 * 60;
 
         /// <summary>
         /// Boost entries in the order they started; StartBoost adds them and Update removes them
@@ -339,8 +358,10 @@
         }
 
         /// <summary>
-        /// On success, an existing boost of the same type is restarted to a full 300 s (the time is
-        /// reset, not added to); otherwise a new 300 s boost is started.
+        /// On success, an existing boost of the same type either restarts to a full
+        /// rewardedBoostDuration (the time is reset, not added to) or, with stackRewardedTime on,
+        /// keeps its remaining time plus rewardedBoostDuration, bounded by maxStackedBoostDuration;
+        /// otherwise a new boost of rewardedBoostDuration is started.
         /// </summary>
         protected override void GetReward(bool succeeded)
         {
@@ -353,21 +374,30 @@
             // The watched ad gives the callout's buff
             OnMustGetBuffFromRVCallout?.Invoke(buffType);
 
+            int rewardTime = Mathf.Max(1, rewardedBoostDuration);
+
             if (activeBuffs.Count != 0)
             {
                 // Array.Find returns the first entry of that type, so if there are duplicates only
-                // the oldest is restarted.
+                // the oldest is restarted or extended.
                 BuffInfo toUpdate = Array.Find(activeBuffs.ToArray(), b => b.buffType == buffType);
 
                 if (toUpdate != null)
                 {
-                    toUpdate.Restart(5 * 60);
+                    if (stackRewardedTime)
+                    {
+                        toUpdate.Extend(rewardTime, maxStackedBoostDuration);
+                    }
+                    else
+                    {
+                        toUpdate.Restart(rewardTime);
+                    }
 
                     return;
                 }
             }
 
-            StartBoost(buffType, 5 * 60);
+            StartBoost(buffType, rewardTime);
 
             currentAdReward = SpecialEffectType.None;
         }
@@ -420,14 +450,22 @@
         public RVCalloutUI rvCalloutUI;
 
         /// <summary>
+        /// Seconds left on the countdown; zero or less once the duration has passed.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return duration - (Time.time - startTime); }
+        }
+
+        /// <summary>
         /// Example: startTime 10, duration 300 and Time.time 85 give 75 s passed and timeInt 225,
         /// shown as "03:45". At 300 s passed the entry ends and its object is destroyed.
         /// </summary>
         public void Update()
         {
-            float passedTime = Time.time - startTime;
-
-            if (passedTime >= duration)
+            float remainingTime = RemainingTime;
+
+            if (remainingTime <= 0f)
             {
                 End();
                 // The object is destroyed rather than handed back to the pool, and the
@@ -437,7 +475,7 @@
                 return;
             }
 
-            int timeInt = (int)(duration - passedTime);
+            int timeInt = (int)remainingTime;
             timerText.text = (timeInt / 60).ToString("00") + ":" + (timeInt % 60).ToString("00");
 
             // ended with time left is only reached after RVCalloutClicked sets it, so rvCalloutUI
@@ -480,6 +518,26 @@
         }
 
         /// <summary>
+        /// Keeps the time that is left, rounded up to whole seconds, adds the given seconds on top
+        /// and restarts the countdown from now with that total. A positive maxDuration bounds the
+        /// total, but never below the time already left or below the added time. Clears both
+        /// flags like Restart.
+        /// </summary>
+        public void Extend(int time, int maxDuration)
+        {
+            int remaining = Mathf.CeilToInt(Mathf.Max(0f, RemainingTime));
+            int total = remaining + time;
+
+            if (maxDuration > 0)
+            {
+                int limit = Mathf.Max(maxDuration, remaining, time);
+                total = Mathf.Min(total, limit);
+            }
+
+            Restart(total);
+        }
+
+        /// <summary>
         /// Returns the entry to counting down, attaches the given callout UI for later claim
         /// tweens, and replays the ready sound.
         /// </summary>
